DeviceCommandStream can hand back a function with no protocol behind it. When a device has a command set but that set yields no protocol for the streamed command, the missing result is treated as valid and passed on for execution. The caller then holds something that looks runnable and probably fails later with an unhelpful error. Such a device should get the same answer as one with no command set at all: the "Device Commands" not-supported function, together with a new, usable progress stream. Commands that do yield a protocol must behave as they do today.

DeviceCommandStream asks Protocols for an IHasDeviceCommands set, and if there is one it calls prot.DeviceCommand(Command, out progress) and gives the result straight to execute. The argument is written deviceProtocol!, with the null-forgiving operator. That operator does nothing at run time. It only tells the compiler to stop worrying about a null, so the compiler probably does regard this result as possibly null, and the method answers that by asserting the problem away instead of handling it.

The cause is that the method treats "the device has a command set" as if it meant "the device can stream this command". Those are two separate questions. TryGetProtocol settles only the first, and the return value of DeviceCommand settles the second. Today only the first one leads to notSupported, although the comment at the top of the file promises notSupported whenever the device can't serve the operation.

Two cases show the difference. Take a device whose command set builds a protocol for Command: at present that protocol goes to execute, and it still will, with the progress stream that DeviceCommand assigned. Now take a device whose command set returns null: at present the call becomes execute(deviceID, null), and the caller gets whatever execute makes of that, most likely a null reference failure once the function is invoked. With the fix the caller gets notSupported(deviceID, "Device Commands"), exactly what a device without any command set gets.

I want the null result to join the existing unsupported path and not to have an answer of its own. Throwing from DeviceCommandStream would be a new way of failing that callers don't expect from a method that already reports lack of support through its return value. A second notSupported call with different wording would make callers tell apart two situations that mean the same to them. So the else branch turns into the common tail of the method: the success case returns early, and both failures fall through to one place. The "Device Commands" text stays as it is.

The out parameter needs some thought. When DeviceCommand returns null it has still assigned progress, because the language requires it, but I can't rely on what it put there. With no protocol to feed it, that stream may well be null too, or tied to something that never runs. The tail therefore always overwrites progress with a fresh stream from IStream<DeviceCommandStep>.Create, as the unsupported branch already does. A caller can subscribe to it safely whichever of the two reasons applies.

That fresh stream stays silent, since its signal is a local that nothing uses. This is already so for a device without a command set, and I leave it alone: the returned function is where lack of support is reported. It does deserve a sentence in the summary, because someone who only watches progress would otherwise wait for steps that never come. The sentence about progress being assigned as the protocol is built also needs widening, as it covers only the case where there is a protocol.

With an explicit null check the null-forgiving operator has no more work to do, so deviceProtocol goes to execute plainly. Its static type is unchanged, which means the same execute overload is chosen as before. The comment at the top of the file gets one more sentence, so that a command set without a streamed protocol is named among the cases that count as unsupported.

A test should use a command set whose DeviceCommand returns null, and check that the returned function reports not supported just as it does for a device with no command set, and that progress is not null. A second test should use a set that returns a real protocol, and check that this protocol is what runs and that progress is the very stream the set assigned. That one guards against the tail replacing the stream when it shouldn't.

@@ -4,7 +4,8 @@
  * it to the inherited execute. Nothing reaches the device until the returned function is invoked.
  * ExtendedDriverEndpoint covers cases outside that pattern: a firmware upload for USB only, and a
  * device command whose progress stream comes back through an out parameter. Both return
- * notSupported when the device can't serve them.
+ * notSupported when the device can't serve them. For the streamed command that covers a device
+ * without a command set as well as one whose command set builds no protocol for the command.
  */
 using IxdaVel.Communication;
 using static IxdaVel.Communication.USBProtocols;
@@ -127,24 +128,29 @@
         }
 
         /// <summary>
-        /// progress is assigned when this method runs, as the protocol is built, before anything is
-        /// sent to the device.
+        /// progress is assigned when this method runs, before anything is sent to the device. If
+        /// the device can stream the command, it is the stream that belongs to the built protocol.
+        /// If the device has no command set, or its command set builds no protocol for the command,
+        /// the not-supported function is returned and progress is a new stream on which no steps
+        /// are ever sent.
         /// </summary>
         public HardwareFunction DeviceCommandStream(HardwareIdentifier deviceID, ByteArray Command, out IStream<DeviceCommandStep> progress)
         {
             if (Protocols.TryGetProtocol<IHasDeviceCommands>(deviceID, out var prot))
             {
+                // Having a command set doesn't mean that a protocol comes back for a streamed
+                // command. Only an actual protocol may go on to execute; without one the device
+                // is handled as unsupported below.
                 var deviceProtocol = prot.DeviceCommand(Command, out progress);
-                return execute(deviceID, deviceProtocol!);
-            }
-            else
-            {
-                // The out parameter has to be assigned on every path, so an unsupported device
-                // still gets a new stream along with the not-supported function.
-                progress = IStream<DeviceCommandStep>.Create(out var signal);
-                return notSupported(deviceID, "Device Commands");
+                if (deviceProtocol is not null)
+                    return execute(deviceID, deviceProtocol);
             }
 
+            // The out parameter has to be assigned on every path, so an unsupported device still
+            // gets a new stream along with the not-supported function. This also replaces a stream
+            // that was handed out without a protocol, since nothing would ever feed it.
+            progress = IStream<DeviceCommandStep>.Create(out var signal);
+            return notSupported(deviceID, "Device Commands");
         }
     }
 }
